A model's collection can be handed items that implement the interface but are not the entity type the collection stores. Today, assigning a whole collection silently leaves those items out, while adding one through the view throws an invalid cast. Data disappears in one case and the call fails in the other.

Let a caller state how such an item becomes an entity, and have both assigning and adding honour it. Items that are already entities must stay the same instances. Callers that state nothing must get exactly the results they get today.

The adapter stands between a model interface, which speaks of TInterface, and an entity, which stores TEntity. The constraint only says that every TEntity is a TInterface, so the other direction is never guaranteed. Any other class may implement the interface, and an item of such a class can reach the two points where data flows into the concrete collection: From, which turns a whole interface collection into an entity collection, and Add, which puts in one item.

These two points disagree about what to do. From filters with OfType, so a foreign item vanishes without a sign, as its comment admits. Add casts with (TEntity)item, so the same item raises an InvalidCastException. Neither is helpful to a caller who has a perfectly good implementation of the interface and knows how to build an entity from it. The loss in From is the worse one, because nothing tells the caller that the resulting collection is shorter than the one handed in.

The cause is that the adapter has no knowledge of how to make a TEntity. It cannot have it on its own: the types are generic, and there is no new() constraint and no mapping to lean on. Adding new() and copying properties by reflection would be guesswork, would go wrong for keys and nested collections, and would narrow which entities may be used. The knowledge belongs to the caller, so I let the caller pass a function from TInterface to TEntity, and the adapter decides only when to call it.

Making From throw for a foreign item would make the two paths agree, but it would turn assignments that work today into failures, and it still would not store the data. Callers outside this class matter here: the Operation model assigns its Accounts from the one-argument From, and Pricelist returns its periods through the one-argument Of. Both must keep compiling and keep their results, so the function has to be opt-in.

I therefore add overloads next to the present constructor, Of and From, and let the one-argument forms pass null for the function. I prefer that to an optional parameter, since an optional parameter changes the signature that already compiled assemblies bind to. The delegation also keeps a single body for each operation, so the plain and the converting behaviour cannot drift apart.

The decision itself goes into one private helper, ToEntity, used by both entry points. It tries item as TEntity first, so an entity is returned as it is and the function is never asked about it. That matters for identity, because replacing an entity by a copy would probably confuse whatever tracks it. Only a non-null item of another type goes to the function, and only if there is one. The helper returns null when no entity comes out of this.

Each entry point then handles that null as it does at present. From drops nulls, which matches OfType, since OfType passes over null elements as well as foreign ones. Add falls back to the same cast as before through the ?? operator: a null item casts to null and is handed to the collection as it is now, and a foreign item without a usable result still raises InvalidCastException. A function that returns null thus has a clear meaning, namely that this item cannot be converted, and neither path stores a null in its place.

Take an interface list holding entity A, a foreign item X and a null. The present From gives a list with A alone. The new one-argument From gives the same single element, because ToEntity yields A, null and null, and the nulls are filtered out. With a function that turns X into entity B, the result is A and B in that order, with A being the same instance. Calling Add with X throws today and still throws on a view without a function, whereas on a view made with that function it stores B.

The shortcut in From stays ahead of all this. If the incoming collection is already a view with the same type arguments, the concrete collection behind it is returned, not a new list, whether or not a function is passed. Those elements are typed TEntity already, so there is nothing to convert. A null collection still gives null from both Of and From. The ToList call also makes sure that the function runs once per foreign item, instead of again on each enumeration.

One consequence needs to be stated in the comments: after adding X, the collection holds B, not X. Looking X up again through the view probably does not find it, and I do not try to remember which item came from where, since that would add state that goes stale when the concrete collection changes directly. The comment on Add also says today that the item must be of the entity type, which is no longer true for a view with a function, so I reword it.

Tests should pin down that the one-argument From still leaves out foreign items and nulls, and that Add on a plain view still throws InvalidCastException for a foreign item. For the converting forms they should check order, that entities keep their identity and never reach the function, that a function returning null leads to omission in From and to the exception in Add, and that passing a view returns its own concrete collection. The Func type lives in System, so that import joins the others.

@@ -1,5 +1,6 @@
 namespace Telbebex.Hotel.Core.Models
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -15,13 +16,27 @@
     {
         private readonly ICollection<TEntity> items;
 
+        private readonly Func<TInterface, TEntity> convert;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionAdapter{TInterface, TEntity}"/> class.
         /// </summary>
         /// <param name="items">The entity's concrete collection.</param>
         public CollectionAdapter(ICollection<TEntity> items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionAdapter{TInterface, TEntity}"/> class
+        /// that can take items of another implementation type.
+        /// </summary>
+        /// <param name="items">The entity's concrete collection.</param>
+        /// <param name="convert">Makes an entity of such an item, or null when there is no way to.</param>
+        public CollectionAdapter(ICollection<TEntity> items, Func<TInterface, TEntity> convert)
         {
             this.items = items;
+            this.convert = convert;
         }
 
         public int Count
@@ -39,7 +54,17 @@
         /// </summary>
         public static ICollection<TInterface> Of(ICollection<TEntity> items)
         {
-            return items == null ? null : new CollectionAdapter<TInterface, TEntity>(items);
+            return Of(items, null);
+        }
+
+        /// <summary>
+        /// Gets the view of the collection, or null when there is none. An item of another
+        /// implementation type added to the view is converted first; the collection then holds
+        /// the converted entity, not the item handed in.
+        /// </summary>
+        public static ICollection<TInterface> Of(ICollection<TEntity> items, Func<TInterface, TEntity> convert)
+        {
+            return items == null ? null : new CollectionAdapter<TInterface, TEntity>(items, convert);
         }
 
         /// <summary>
@@ -48,21 +73,34 @@
         /// </summary>
         public static ICollection<TEntity> From(ICollection<TInterface> items)
         {
+            return From(items, null);
+        }
+
+        /// <summary>
+        /// Gets the concrete collection that holds the given items: the one behind a view, else a
+        /// new list of them. An item of another implementation type is converted; it is left out
+        /// only when the conversion gives null.
+        /// </summary>
+        public static ICollection<TEntity> From(ICollection<TInterface> items, Func<TInterface, TEntity> convert)
+        {
             var adapter = items as CollectionAdapter<TInterface, TEntity>;
             if (adapter != null)
             {
                 return adapter.items;
             }
 
-            return items == null ? null : items.OfType<TEntity>().ToList();
+            return items == null
+                ? null
+                : items.Select(item => ToEntity(item, convert)).Where(entity => entity != null).ToList();
         }
 
         /// <summary>
-        /// Adds the item; it must be of the entity type.
+        /// Adds the item; it must be of the entity type or one that the view can convert.
         /// </summary>
         public void Add(TInterface item)
         {
-            this.items.Add((TEntity)item);
+            // The cast lets null through and throws for an item that could not be converted.
+            this.items.Add(ToEntity(item, this.convert) ?? (TEntity)item);
         }
 
         public void Clear()
@@ -97,5 +135,20 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Gets the item itself when it is of the entity type, else what the conversion makes of
+        /// it; null when neither gives an entity.
+        /// </summary>
+        private static TEntity ToEntity(TInterface item, Func<TInterface, TEntity> convert)
+        {
+            var entity = item as TEntity;
+            if (entity == null && item != null && convert != null)
+            {
+                entity = convert(item);
+            }
+
+            return entity;
+        }
     }
 }
